Reading lookup values by LOOKUP_TYPE_ID always hands back every row the procedure returns, whatever its ENABLED_FLG. A caller filling a selection list has to weed out switched-off values itself. Let callers of COM_LOOKUP_VAL_SELTYPECODE_PRC optionally ask for only the rows carrying a given ENABLED_FLG value. Calls that don't ask must keep getting exactly what they get today.

COM_LOOKUP_VAL_SELTYPECODE_PRC sends one input, PI_LOOKUP_TYPE_ID, and returns the DataSet from ExecuteQuery untouched. The entity it receives also has room for other fields, but nothing besides the type id influences the result. So a screen that should offer only active values gets the inactive ones too and must know how to remove them. That choice belongs next to the read, since it concerns which values of a type are wanted.

The neatest place for the filter might seem to be the procedure, through another input parameter. I rule that out because the package would have to change in step, and sending a parameter it does not declare would probably fail. Reading the wanted flag from the entity is tempting as well, but a caller that happens to pass a populated entity would suddenly get fewer rows. An optional string argument, null by default, makes the request explicit. The cached lookup in CoreWeb passes just an entity with LOOKUP_TYPE_ID set, so it still compiles and takes the unfiltered path. Since the method signature changes, assemblies that call it need rebuilding along with this one.

The filtering happens in place on the first table, so the caller receives the same DataSet with its columns intact and the surviving rows in their original order. I walk the rows from the end, because removing one while counting upwards would skip its successor. I prefer this to DataTable.Select, which would mean building a quoted expression around the caller's text and would return a row array instead of a DataSet. The comparison is ordinal, so "y" does not match "Y". I take the flag as a plain value and do not hard-code one, because nothing here settles which strings the database uses.

Suppose a type has three rows flagged "Y", "N" and "Y". Today the caller gets all three. With the new argument omitted it still gets all three; with "Y" it gets the first and third, in that order; with "N" it gets only the second. A database null converts to an empty string, so such a row is dropped for "Y" and would be kept only if the caller passes an empty string. If no row matches, the table comes back empty, not missing.

The name of the result column still has to be checked against the procedure: I expect ENABLED_FLG, in line with the entity's naming. If the cursor does not return it, a filtered call on a non-empty result throws, and the existing catch passes that on, which is better than silently returning unfiltered rows. A test should pin down the mixed case above, two adjacent non-matching rows, a null flag, and an omitted argument leaving the row count alone.

@@ -198,11 +198,15 @@
         }
          
         /// <summary>
-        /// method to select by LOOKUP_TYPE_ID
-        /// </summary>
-        /// <param name="objBE_COM_LOOKUP_VALUES"></param>
-        /// <returns></returns>
-        public DataSet COM_LOOKUP_VAL_SELTYPECODE_PRC(BE_COM_LOOKUP_VALUES objBE_COM_LOOKUP_VALUES)
+        /// method to select by LOOKUP_TYPE_ID, optionally narrowed to one ENABLED_FLG value
+        /// </summary>
+        /// <param name="objBE_COM_LOOKUP_VALUES"></param>
+        /// <param name="enabledFlg">
+        /// When given, only rows whose ENABLED_FLG is exactly this value are returned. When null,
+        /// every row of the lookup type is returned. The ENABLED_FLG of the entity is not used.
+        /// </param>
+        /// <returns></returns>
+        public DataSet COM_LOOKUP_VAL_SELTYPECODE_PRC(BE_COM_LOOKUP_VALUES objBE_COM_LOOKUP_VALUES, string enabledFlg = null)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -215,8 +219,24 @@
                 objSqlHelper.CreateInParameter("PI_LOOKUP_TYPE_ID", objBE_COM_LOOKUP_VALUES.LOOKUP_TYPE_ID);
                 //Create Cursor Parameter
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                // The only filter sent is the entity's LOOKUP_TYPE_ID.
+                // The only filter sent is the entity's LOOKUP_TYPE_ID. The procedure takes no
+                // flag, so enabledFlg is applied to the returned rows below.
                 ds = objSqlHelper.ExecuteQuery("COM_LOOKUP_VALUES_PKG.COM_LOOKUP_VAL_SELTYPECODE_PRC");
+                if (enabledFlg != null)
+                {
+                    DataRowCollection rows = ds.Tables[0].Rows;
+                    // Runs from the last row to the first, so that removing a row does not shift
+                    // the ones still to be checked.
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                    {
+                        // A database null converts to an empty string here.
+                        string rowFlg = Convert.ToString(rows[i]["ENABLED_FLG"]);
+                        if (!string.Equals(rowFlg, enabledFlg, StringComparison.Ordinal))
+                        {
+                            rows.RemoveAt(i);
+                        }
+                    }
+                }
                 return ds;
             }
             catch (Exception)
